The helper confirmation view can only be answered by tapping its decide or back button. On Android, players expect the device's back key to leave a confirmation like this, and here it does nothing.

Please let the view optionally treat the back key exactly like its back button. It should be a per-prefab setting, off by default, so existing screens behave as they do now. The key should count only while the view is fully shown and still waiting for an answer, never during the show or hide animation, and not when the back button itself is unavailable.

The view takes its answer from two places only: OnEnable subscribes OnDecide and OnBack to the ButtonPressedEvent of the two buttons, and OnDisable removes them. A press plays a sound, hides the view and then hands true or false with the stored helper to SelectedHandler. No other input leads to SelectedHandler, so a player who presses the Android back key on this confirmation gets no response from it, although "go back" is exactly one of the two answers it offers.

Unity reports the Android back key as KeyCode.Escape, so reading it is simple. What needs thought is when the press should count. A button is something the player aims at, while a hardware key can arrive at any moment, including while the view is sliding in, while it is sliding out after a decision, or while it is active but not being presented at all. The view currently keeps no record of which of these phases it is in, so that has to come first.

Show and Hide already mark the phases. Show plays state 0 and gives the state checker a callback that runs ShowFinish; Hide begins the way out. I keep one boolean, isAwaitingChoice, that is false from the start of Show, becomes true when the show animation is reported finished, and becomes false as soon as Hide is called. Because the checker's callback is replaced by each Show or Hide, a Hide that begins before the show animation ends also drops the callback that would have raised the flag, so it cannot turn true late.

The order inside the show callback matters. ShowFinish probably invokes the finished event handed to Show, and that event is free to call Hide immediately. If I raised the flag after ShowFinish, such a Hide would clear it and the next statement would raise it again on a view that is leaving. Raising it first lets any nested Hide have the last word.

For the press itself I call OnBack with the back button as its argument instead of writing a second path. The key then gives the same sound, the same hide and the same false result after the hide as a tap does, and the two cannot drift apart later. The controller that owns this view assigns SelectedHandler and shows the view with a null finished event; it needs no change, because what it receives from the key is what it already receives from the button.

Take a view showing helper A with the option on and the animation finished. Today Escape does nothing and the view stays up. With the change, isAwaitingChoice is true, OnBack runs, and SelectedHandler gets false and A once the hide is done. Now take the player tapping decide and hitting Escape halfway through the hide. The flag went false when Hide started, so the key is ignored and the handler still gets true and A. Without the flag, the key would start a second Hide carrying the opposite answer, which is the outcome I most want to rule out.

The option is a serialized field defaulting to false. Escape is a global key, and another screen or a game-wide handler probably reacts to it somewhere; that has to be checked before the setting is turned on for a given prefab. Leaving it off means every existing prefab keeps its present behaviour and does not even start the polling. I prefer a prefab setting to a new argument on Show, since Show is an override with a fixed signature and the choice belongs to the screen, not to each call.

I poll from a coroutine rather than an Update method. The base class already has Awake and OnDisable that this class overrides, and it may well have an Update too; declaring another here could silently hide it. A coroutine started in OnEnable avoids that question. Deactivating the game object stops it anyway, but disabling only the component does not, so OnDisable stops it explicitly, next to where the buttons are unsubscribed. I start it by name because that is the form StopCoroutine can match by name, and it spares me a field for the handle.

The key should also not offer a way out that the screen has withdrawn. If something such as a tutorial step disables or hides the back button, a key that still went back would bypass it. So the check also requires the button component to be enabled and its object to be active in the hierarchy.

I leave the flag alone in OnDisable. If a parent is switched off and on again while the view is waiting, the buttons are subscribed again and the question is still open, so the key should still work too. The buttons themselves do not consult the flag: changing when taps are accepted would be a separate decision. The comment on SelectedHandler does need a touch, because the handler must now be in place before the key is used as well.

A test should pin down the phases with the option on: Escape before the show finishes does nothing, Escape afterwards yields exactly one false with the stored helper, and Escape after a decide tap leaves the answer true. Two more cases are worth having: the option off, where Escape never reaches the handler, and the back button inactive, where it is ignored. Disabling and re-enabling the component should still give one answer per press.

@@ -2,9 +2,12 @@
  * Confirms one chosen helper before a quest: SetHelperData fills in the helper's leader monster
  * and friend name, and Show and Hide play animator states 0 and 1, finishing when the state
  * checker reports the animation done. Either button plays a sound, hides the view and then passes
- * true (decide) or false (back) with the stored helper to SelectedHandler.
+ * true (decide) or false (back) with the stored helper to SelectedHandler. With acceptBackKey
+ * on, the device's back key acts as the back button while the view is fully shown and waiting
+ * for an answer.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -18,8 +21,14 @@
 	[SerializeField] tk2dTextMesh friendName = null;
 
 	/// <summary>
+	/// Lets the device's back key (Escape) stand in for the back button. Off by default, because
+	/// the key is global and another screen may already react to it.
+	/// </summary>
+	[SerializeField] bool acceptBackKey = false;
+
+	/// <summary>
 	/// Receives the choice together with the helper from SetHelperData; it is invoked without a
-	/// null check, so it must be assigned before either button is pressed.
+	/// null check, so it must be assigned before either button or the back key is pressed.
 	/// </summary>
 	public Action<bool, FriendMaster> SelectedHandler;
 
@@ -29,6 +38,11 @@
 	private FriendMaster targetHelper;
 
 	private MonsterTeamMemberController helperMonster;
+
+	/// <summary>
+	/// True from the end of the show animation until Hide is called.
+	/// </summary>
+	private bool isAwaitingChoice = false;
 
 	protected override void Awake()
 	{
@@ -46,6 +60,11 @@
 	{
 		this.decideButton.ButtonPressedEvent += OnDecide;
 		this.backButton.ButtonPressedEvent += OnBack;
+		if (this.acceptBackKey)
+		{
+			// Started by name so that OnDisable can stop it by name.
+			this.StartCoroutine("WatchBackKey");
+		}
 	}
 
 	protected override void OnDisable()
@@ -53,6 +72,8 @@
 		base.OnDisable();
 		this.decideButton.ButtonPressedEvent -= OnDecide;
 		this.backButton.ButtonPressedEvent -= OnBack;
+		// Disabling only the component would otherwise leave the coroutine running.
+		this.StopCoroutine("WatchBackKey");
 	}
 
 	private void OnDecide(tk2dButtonPhysics2D button)
@@ -68,6 +89,32 @@
 		this.Hide(() => this.SelectedHandler(false, this.targetHelper));
 	}
 
+	/// <summary>
+	/// Checks the back key once per frame and answers exactly as a press of the back button.
+	/// </summary>
+	private IEnumerator WatchBackKey()
+	{
+		while (true)
+		{
+			yield return null;
+			// Unity reports the Android back key as Escape.
+			if (Input.GetKeyDown(KeyCode.Escape) && this.CanGoBackByKey())
+			{
+				this.OnBack(this.backButton);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The key must not interrupt an animation, nor offer a way back that the button does not.
+	/// </summary>
+	private bool CanGoBackByKey()
+	{
+		return this.isAwaitingChoice
+			&& this.backButton.enabled
+			&& this.backButton.gameObject.activeInHierarchy;
+	}
+
 	public void SetCamera(Camera _camera)
 	{
 		this.decideButton.viewCamera = _camera;
@@ -76,15 +123,22 @@
 
 	public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
 	{
+		this.isAwaitingChoice = false;
 		base.Show(finishedEvent, hashTag);
 		this.animatorPlayer.Play(0);
 		// This replaces any earlier callback, so only the most recent Show or Hide decides which
 		// finish method runs.
-		this.stateChecker.OnFinishedEvent = () => this.ShowFinish();
+		this.stateChecker.OnFinishedEvent = () =>
+		{
+			// Set before ShowFinish, so that a Hide called from the finished event can clear it.
+			this.isAwaitingChoice = true;
+			this.ShowFinish();
+		};
 	}
 
 	public override void Hide(FinishedHideDelegate finishedEvent, int hashTag = 0)
 	{
+		this.isAwaitingChoice = false;
 		base.Hide(finishedEvent, hashTag);
 		this.animatorPlayer.Play(1);
 		this.stateChecker.OnFinishedEvent = () => this.HideFinish();
